A cached JITList promises that the getter runs at most once per index, but that only holds while a single thread reads it. If two threads read the same uncached index at once, both can see it as not yet fetched and both run the getter. The fetched flag and the stored value are also written without any ordering, so another thread could see the flag set before it sees the value. There should be an opt-in way to build a cached list that several threads can read safely. Existing callers must keep today's behaviour.

The cached path of the indexer works in three steps. It checks `_alreadyAcquired[index]`. If the flag is false, it calls `_getter(index)`, writes the result into `_cachedItems[index]`, and then sets the flag. On one thread this is fine. Once reads overlap, nothing ties these steps together. Say two threads read index 3 of a cached list whose getter counts its calls. Both can read the flag as false before either sets it, so both call the getter and the count ends at 2. The header comment's claim that the getter runs at most once per index is then false. Separately, the two plain array stores may become visible to another thread out of order. A reader could see `_alreadyAcquired[3]` as true and still read a stale `default(T)` from `_cachedItems[3]`. That is exactly the case the flag array exists to rule out.

I don't want every cached list to pay for locking. A list read on one thread, or one built inside a method and thrown away, gains nothing from it. So thread safety should be opt-in. I'll add a second constructor that takes a `threadSafe` flag. The current three-argument constructor will chain to it with false. The only call I know of passes three arguments and `false` for caching, so it still binds to the same signature and behaves exactly as now.

For the mechanism, the code suggests a few options. One lock per index would let different indexes fetch in parallel, but it costs an object per slot, on top of the two arrays already allocated per count. Another option is to drop the exactly-once promise and let racing threads each compute a value, keeping the first with an interlocked compare. That breaks the promise the list makes, and the getter might be expensive or have side effects. I'll use a single lock object with double-checked reads. The fast path reads the flag with `Volatile.Read`, which has acquire semantics. If the flag is set, the item written before it is guaranteed visible, and no lock is taken. If the flag is clear, the thread takes the lock and checks the flag again, because another thread may have stored the value while this one waited. Then it runs the getter, stores the item, and sets the flag with `Volatile.Write`, which has release semantics. That ordering is what fixes the torn read. The lock is what fixes the double getter call.

One lock means getter calls for different indexes are serialized in thread-safe mode. Cache hits never touch the lock, so only first reads contend. For a list whose purpose is to compute each index once, that is an acceptable cost, and it is why the mode is opt-in.

Reentrancy matters here. A natural use of a cached lazy list is a getter that reads earlier indexes of the same list, such as a recurrence where index i is built from index i-1. A `lock` statement uses Monitor, which is reentrant on the same thread. So when the getter for index 5 reads `this[4]` and that read enters the lock again, it simply proceeds. The nested fetch stores index 4 and sets its flag, and the outer call then finishes index 5. A getter that reads its own index still recurses without end, but it does the same today, so that is not a new hazard. The real new risk is a getter that blocks waiting on a different thread, which in turn reads an unfetched index of the same list. That would deadlock. I'll state the locking behaviour in the doc comment so callers know the getter runs under the lock.

If the getter throws, the flag stays false in both modes, and the next read tries again. The lock is released by the `lock` statement when the exception propagates. Without caching, `threadSafe` has no effect. That list holds no state of its own, so whether concurrent reads are safe depends only on the getter. The lock object is therefore allocated only when both flags are on. Its being non-null becomes the single test the indexer uses to pick the thread-safe path.

The indexer will hand off to a private helper when `_fetchLock` is set, and keep its existing body otherwise. The comment about out-of-range indexes throwing `IndexOutOfRangeException` from the flag array stays true. The helper's first action is `Volatile.Read(ref _alreadyAcquired[index])`, and that fails the same way for a bad index. So the exception a caller sees does not change between modes. `CopyTo` and the enumerator both read through the indexer, so they pick up the thread-safe behaviour without any change.

A few comments need to follow the change. The header must qualify the at-most-once claim by threading mode. The constructor comment must say the lock is allocated alongside the arrays. The `_alreadyAcquired` summary is still accurate. `System.Threading` needs to be imported for `Volatile`.

Tests should pin down several things. Build a cached thread-safe list of, say, 100 items whose getter increments a counter with Interlocked and sleeps briefly. Read every index from many threads at once. The counter must end at exactly 100, and every read must return the getter's value, never a default. The same test with `threadSafe` false may show a count above 100, which documents why the mode exists. A recurrence getter that reads `this[i - 1]` inside a thread-safe list must complete without deadlock. After a getter throws once, a second read of that index should call the getter again. An out-of-range read should still throw `IndexOutOfRangeException` in both cached modes. Finally, the three-argument constructor must produce a list that takes no lock at all.

@@ -1,10 +1,13 @@
 /*
  * Read-only list whose items come on demand from a getter indexed by position, for a count fixed
  * at construction. With caching on, each index is computed on first read and stored in two
- * parallel arrays, so the getter runs at most once per index. Without caching, the getter runs on
- * every read. All mutating IList members throw.
+ * parallel arrays, so the getter runs at most once per index as long as reads come from one
+ * thread at a time. With caching and thread safety both on, reads from several threads are safe
+ * too: a value is published only after it is fully stored, and the getter still runs at most once
+ * per index. Without caching, the getter runs on every read. All mutating IList members throw.
  */
 using System;
+using System.Threading;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -20,6 +23,10 @@
         /// </summary>
         private readonly bool[] _alreadyAcquired;
         private readonly T[] _cachedItems;
+        /// <summary>
+        /// Guards the fetch-and-store step when the list is both cached and thread-safe; null otherwise.
+        /// </summary>
+        private readonly object _fetchLock;
 
         public T this[int index]
         {
@@ -28,7 +35,9 @@
                 if (_shouldCache)
                 {
                     // With caching on, an index outside 0..Count-1 throws IndexOutOfRangeException
-                    // here from the flag array.
+                    // here from the flag array, in the thread-safe mode as well.
+                    if (_fetchLock != null)
+                        return GetCachedThreadSafe(index);
                     if (_alreadyAcquired[index])
                         return _cachedItems[index];
                     else
@@ -51,16 +60,27 @@
 
         /// <param name="shouldCache">Whether to cache the returned results.</param>
         public JITList(int count, bool shouldCache, Func<int, T> getter)
+            : this(count, shouldCache, false, getter)
+        {
+        }
+
+        /// <param name="shouldCache">Whether to cache the returned results.</param>
+        /// <param name="threadSafe">Whether cached results may be read from several threads at once.
+        /// Has no effect without caching, where the list keeps no state of its own and the getter
+        /// alone decides whether concurrent reads are safe.</param>
+        public JITList(int count, bool shouldCache, bool threadSafe, Func<int, T> getter)
         {
             _getter = getter;
             Count = count;
             _shouldCache = shouldCache;
-            // The cache arrays are allocated only when caching, so they stay null otherwise and
-            // the indexer must test _shouldCache first.
+            // The cache arrays, and the lock when thread safety is asked for, are allocated only
+            // when caching, so they stay null otherwise and the indexer must test _shouldCache first.
             if (_shouldCache)
             {
                 _alreadyAcquired = new bool[count];
                 _cachedItems = new T[count];
+                if (threadSafe)
+                    _fetchLock = new object();
             }
         }
 
@@ -88,5 +108,28 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Cached read that may be called from several threads at once. The flag is read with
+        /// acquire semantics and written with release semantics, so a thread that sees it set also
+        /// sees the stored item. The lock makes sure only one thread runs the getter for an index,
+        /// and the getter runs while holding it; the lock is reentrant, so a getter that reads
+        /// other indexes of this list on the same thread still works.
+        /// </summary>
+        private T GetCachedThreadSafe(int index)
+        {
+            if (Volatile.Read(ref _alreadyAcquired[index]))
+                return _cachedItems[index];
+            lock (_fetchLock)
+            {
+                // Another thread may have stored the value while this one waited for the lock.
+                if (_alreadyAcquired[index])
+                    return _cachedItems[index];
+                var newValue = _getter(index);
+                _cachedItems[index] = newValue;
+                Volatile.Write(ref _alreadyAcquired[index], true);
+                return newValue;
+            }
+        }
     }
 }
